The scene image carousel gives no clue when it misbehaves. If the first visible image never yields a usable texture, the layout is quietly left unfitted, and a request for a page that has no scroll position silently goes to the start. Both should show up as console warnings without flooding the log, and a late texture that finally arrives after a warning should be noted. For tuning, page changes, drag snapping and layout refits should also be traceable through an opt-in switch on the component, off by default. Scrolling, autoplay and layout must behave exactly as they do now.

Two paths here fail without a word. In AdaptSize, a textureSize of Vector2.zero leads to a bare return, so a picture that is still loading and a picture that will never load look the same from outside. In MoveToIndex, an index with no entry in _posList gets a target of 0 through the conditional expression, which on screen is just a jump to the start. Someone looking at a badly sized or oddly jumping carousel has nothing to go on but a debugger.

The texture case needs care because a zero size is perfectly normal for a while. A warning on the first zero would fire for every healthy image, and a warning on each zero would repeat for as long as AdaptSize keeps being called. So I measure how long the size stays unusable and warn once when that reaches ten seconds. Ten is a judgement: long enough for an ordinary slow load, short enough that someone watching the screen still connects the message to what they see.

Once a usable size appears, the wait is over, so the accumulated time and the warned flag both go back to their starting values. If the warning has already gone out, I also log that the texture became usable and after how long. Without that line a reader of the log cannot tell a slow picture from a dead one. An image that loads in three seconds produces neither message.

Take an image that never loads, with frames of 0.02 seconds. Today every call reads zero and returns, indefinitely and silently. With the change the same calls still return at the same point, but around the five hundredth the time reaches ten seconds and one warning appears with the current page and the page count. Later calls only add to the time. If the size turns usable at fourteen seconds, one further message reports roughly 14.0s and the fitting code goes ahead as before.

The wait belongs to one list of images, so SetDataList has to clear it next to the page index. Otherwise a list replaced after nine seconds of waiting would hand those nine seconds to its successor, and the new list would be blamed after one. Clearing the flag there matters as well, since a replacement list that also fails to load deserves its own warning.

For MoveToIndex the condition must not be simply that the index has no entry. A list with zero or one pages has no positions at all, yet page 0 belongs at position 0, so that result is right and a warning would be noise. I therefore warn only for an index above 0 that is at or past the end of _posList. With four positions, a call with 5 sets the target to 0 today and says nothing; afterwards it still sets 0 and returns 0, and the warning names page 5 and the count of 4. A call with 0 on an empty _posList stays quiet.

The tracing is a different matter from the warnings, because it describes normal operation and autoplay would keep producing it. I put it behind a public field that defaults to false, in the same style as Smooting, so it can be switched from the inspector or from code. The warnings do not depend on it: a problem that only shows up once somebody has already suspected it is not much of a diagnostic.

Page changes are best traced inside MoveToIndex, since its auto parameter already separates autoplay from everything else and one message there covers each route into it. It has to run before _index is overwritten, or the old page is lost. I skip it when the page is unchanged, because a selection passed back for the same page would probably produce a meaningless second line. A drag that snaps back to its own page is still covered, as the drag has its own message.

That drag message gives the start position, the release position, the extended position used for choosing, and the chosen page. For a drag from 0.2 to 0.3 that is extended to 0.33 and lands on page 1, it prints 0.200, 0.300, 0.330 and 1, which is what one needs when adjusting the feel of a swipe. The refit message similarly puts the texture, view and resulting item sizes side by side, so a view with zero width or height is obvious at once.

The scene preview dialog adds this component at runtime and hands it a list through SetDataList; neither step changes, and nobody has to set the new field. I leave the image entry itself out of the messages, since it may be a long path or address, and the page number is enough to find it. A test should pin down that the texture warning appears once per wait and again after a new list, that page 0 never warns, that an index past the end warns while still returning 0, and that the traces stay silent by default.

@@ -28,6 +28,23 @@
         /// 0.25 seconds.
         /// </summary>
         public float Smooting = 4f;
+        /// <summary>
+        /// Logs page changes, drag snapping and layout refits. Warnings are logged regardless.
+        /// </summary>
+        public bool VerboseLog = false;
+
+        /// <summary>
+        /// Seconds without a usable texture before a warning is logged.
+        /// </summary>
+        private const float TextureWarnDelay = 10f;
+        /// <summary>
+        /// Seconds the first visible item has gone without a usable texture.
+        /// </summary>
+        private float _textureWaitTime;
+        /// <summary>
+        /// True once the current wait for a texture has been warned about.
+        /// </summary>
+        private bool _textureWarned;
 
         private float _startDragHorizontal;
         private float _moveStartTime;
@@ -170,8 +187,8 @@
         }
 
         /// <summary>
-        /// Only the first visible item's texture is measured, and nothing happens until that
-        /// texture is loaded and larger than 16x16.
+        /// Only the first visible item's texture is measured, and nothing is resized until that
+        /// texture is loaded and larger than 16x16. A long wait for it is logged once.
         /// </summary>
         private void AdaptSize()
         {
@@ -179,7 +196,21 @@
             {
                 var textureSize = ShowingItems[0].GetTextureVector2();
                 if (textureSize == Vector2.zero)
+                {
+                    _textureWaitTime += Time.deltaTime;
+                    if (!_textureWarned && _textureWaitTime >= TextureWarnDelay)
+                    {
+                        _textureWarned = true;
+                        Debug.LogWarning($"[SceneImageList] First visible image has had no usable texture for {_textureWaitTime:F1}s (page {_index}, {DataList.Count} pages); layout is not fitted to it", this);
+                    }
                     return;
+                }
+
+                // Closes an earlier warning, so a slow image can be told from one that never loads.
+                if (_textureWarned)
+                    Debug.Log($"[SceneImageList] First visible image got a usable texture after {_textureWaitTime:F1}s", this);
+                _textureWaitTime = 0;
+                _textureWarned = false;
 
                 // A refit happens when no size is stored yet, or when the width/height ratios,
                 // each rounded to two decimals, differ by more than 0.05.
@@ -206,6 +237,9 @@
                         newHeight = viewHeight;
                     }
 
+                    if (VerboseLog)
+                        Debug.Log($"[SceneImageList] Refit: texture {textureSize.x}x{textureSize.y}, view {viewWidth}x{viewHeight}, item {newWidth}x{newHeight}", this);
+
                     ScrollRect.viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
                     ScrollRect.viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
 
@@ -242,6 +276,9 @@
             base.SetDataList(list);
             UpdatePosList();
             _index = 0;
+            // A new list gets its own wait for a texture, and its own warning.
+            _textureWaitTime = 0;
+            _textureWarned = false;
             // Starting the idle timer 2 seconds short of the threshold makes autoplay begin 3
             // seconds after a new list is set, not 5.
             _noOperateStartTime = _noOperateDelta - 2f;
@@ -311,6 +348,12 @@
                 }
             }
 
+            if (VerboseLog)
+            {
+                Debug.Log($"[SceneImageList] Drag {_startDragHorizontal:F3} -> {ScrollRect.horizontalNormalizedPosition:F3}, " +
+                          $"extended to {nowHorizontal:F3}, nearest page {index}", this);
+            }
+
             var hh = MoveToIndex(index);
             OnEndDragAction?.Invoke(index, hh);
         }
@@ -326,11 +369,18 @@
             {
                 ResetCarousel();
             }
+
+            // Logged before _index is overwritten, so that the old page is still known.
+            if (VerboseLog && _index != index)
+                Debug.Log($"[SceneImageList] Page {_index} -> {index} ({(auto ? "autoplay" : "user")})", this);
 
             _index = index;
             // 从当前点移动到目标点
             _moveStartTime = 0;
             _align = false;
+            // Page 0 belongs at position 0 even when a list of 0 or 1 entries has no positions.
+            if (index > 0 && index >= _posList.Count)
+                Debug.LogWarning($"[SceneImageList] Page {index} has no scroll position ({_posList.Count} known); moving to the start", this);
             _targethorizontal = _posList.Count > index ? _posList[index] : 0;
             return _targethorizontal;
         }
